The language tests leave gaps. Only Russian is checked to survive a restart. Nothing confirms that Ukrainian, English after a full turn of the entry, or a first start with no prefs file opens in the expected language. Each run also leaves a prefs file behind in the temp directory.

On the plural side, the Russian cases stop at 1, 3, 12 and 21. Zero, 11, 22, 101, 111 and the English plural for 2 are never exercised, so a rule that only looks at small numbers would pass.

The tests should cover these cases and clean up after themselves.

The process test runs the player twice over one temporary prefs path. It presses the language entry four times, checks the three intermediate menus and then confirms that a fresh start opens in Russian. That makes Russian the only language whose persistence is pinned. If the player saved Ukrainian under a wrong key, or wrote nothing when the choice came back round to English, this test would still pass. The fresh start with no prefs file at all, which should be English, is never looked at either, because `menus[0]` holds no `screen` output.

The prefs path is built from `Path.GetTempPath()` and a fresh `Guid`, and nothing deletes it. Every run leaves a json file behind, and a failing assertion leaves one too. I want the cycling test wrapped in a try whose finally deletes the file. `File.Delete` does not throw when the file is absent and the temp directory exists, so this is safe even if the player never wrote anything.

For persistence, I prefer a separate `[Theory]` over stretching the existing test. Each case gets its own prefs path and two short runs, so there is no splitting on "choice 2" and no reliance on output ordering. The input is "wait 8\n" followed by `presses` copies of "choose 2\nwait 2\n". The second run is "wait 8\nscreen\n", the same probe the existing test already uses for its restart. The cases are 0, 1, 2 and 3 presses.

The expected menus follow from lines the file already asserts. After a restart the cursor sits on the top entry, shown as "- НОВАЯ ИГРА -\nЯЗЫК: РУССКИЙ". The entries run new game, language, quit, as in "NEW GAME\n- LANGUAGE: ENGLISH -\nQUIT". So two presses should give "- НОВА ГРА -\nМОВА: УКРАЇНСЬКА\nВИХІД" on the next start. Zero and three presses should both give "- NEW GAME -\nLANGUAGE: ENGLISH\nQUIT". The zero case probably goes through the missing-file default. The three-press case goes through a saved English value, and those are different code paths in the player.

The one-press case partly overlaps the existing restart assertion. I keep it so that the theory reads as the full turn of the entry, and it also adds the "ВЫХОД" line to what is checked.

The plural test checks 1 and 3 for the one and few forms, and 12 and 21 for the many form and the one form. What it does not separate is a rule that reads the last two digits from one that compares the whole number against 11 to 14. With 111, the last-two-digits rule gives "111 ДЕЛ ДО ТЕМНОТЫ". A check on the whole number would see 111 ending in 1 and produce "111 ДЕЛО ДО ТЕМНОТЫ". I add 0 (ДЕЛ), 11 (ДЕЛ), 22 (ДЕЛА), 101 (ДЕЛО) and 111 (ДЕЛ), with a comment naming the rule. The Russian block is already inside the try whose finally restores English, so the new asserts sit alongside the others and inherit that safety.

On the English side only 1 and 0 are checked. Zero takes the plural, so a rule of "anything but 1" and a rule of "only 0 is plural" look alike. Adding `Loc.F(line, 2)` expecting "2 THINGS BEFORE DARK" closes that gap.

The header comment currently says one test runs the player. That becomes false, so I rewrite it to describe both process tests and the cleanup. No existing check is dropped or loosened. The cycling test keeps its four assertions unchanged and only gains the finally.

@@ -1,7 +1,9 @@
 /*
- * One test runs the built player in separate processes to check that the title menu's language
- * entry cycles and survives a restart through the prefs file. The other calls Loc directly to
- * check plural holes and Russian translation.
+ * Two tests run the built player in separate processes: one checks that the title menu's language
+ * entry cycles and that Russian survives a restart through the prefs file, the other that every
+ * language the entry reaches, and the default when it is never pressed, is the one the next start
+ * opens in. Both delete their prefs file afterwards. The last test calls Loc directly to check
+ * plural holes and Russian translation.
  */
 using System;
 using System.Diagnostics;
@@ -33,14 +35,39 @@
     public void TheTitleMenusLanguageEntryCyclesAndIsKeptForTheNextStart()
     {
         string prefs = Path.Combine(Path.GetTempPath(), "waterline-test-" + Guid.NewGuid() + ".json");
-        // The output is split on each choose 2 echo, so menus[1], [2] and [3] hold the screens
-        // after one, two and three presses. The language runs English, Russian, Ukrainian,
-        // English, and a fourth press leaves Russian for the second run to load.
-        string[] menus = Play(prefs, "wait 8\nchoose 2\nwait 2\nscreen\nchoose 2\nwait 2\nscreen\nchoose 2\nwait 2\nscreen\nchoose 2\nwait 2\n").Split("choice 2");
-        Assert.Contains("НОВАЯ ИГРА\n- ЯЗЫК: РУССКИЙ -\nВЫХОД", menus[1]);
-        Assert.Contains("НОВА ГРА\n- МОВА: УКРАЇНСЬКА -\nВИХІД", menus[2]);
-        Assert.Contains("NEW GAME\n- LANGUAGE: ENGLISH -\nQUIT", menus[3]);
-        Assert.Contains("- НОВАЯ ИГРА -\nЯЗЫК: РУССКИЙ", Play(prefs, "wait 8\nscreen\n"));
+        try
+        {
+            // The output is split on each choose 2 echo, so menus[1], [2] and [3] hold the screens
+            // after one, two and three presses. The language runs English, Russian, Ukrainian,
+            // English, and a fourth press leaves Russian for the second run to load.
+            string[] menus = Play(prefs, "wait 8\nchoose 2\nwait 2\nscreen\nchoose 2\nwait 2\nscreen\nchoose 2\nwait 2\nscreen\nchoose 2\nwait 2\n").Split("choice 2");
+            Assert.Contains("НОВАЯ ИГРА\n- ЯЗЫК: РУССКИЙ -\nВЫХОД", menus[1]);
+            Assert.Contains("НОВА ГРА\n- МОВА: УКРАЇНСЬКА -\nВИХІД", menus[2]);
+            Assert.Contains("NEW GAME\n- LANGUAGE: ENGLISH -\nQUIT", menus[3]);
+            Assert.Contains("- НОВАЯ ИГРА -\nЯЗЫК: РУССКИЙ", Play(prefs, "wait 8\nscreen\n"));
+        }
+        finally { File.Delete(prefs); }
+    }
+
+    // Each press count leaves one language behind; the next start must open in it, with the cursor
+    // back on the top entry. No press at all means English, as does a full turn back round.
+    [Theory]
+    [InlineData(0, "- NEW GAME -\nLANGUAGE: ENGLISH\nQUIT")]
+    [InlineData(1, "- НОВАЯ ИГРА -\nЯЗЫК: РУССКИЙ\nВЫХОД")]
+    [InlineData(2, "- НОВА ГРА -\nМОВА: УКРАЇНСЬКА\nВИХІД")]
+    [InlineData(3, "- NEW GAME -\nLANGUAGE: ENGLISH\nQUIT")]
+    public void EachLanguageTheEntryReachesIsTheOneTheNextStartOpensIn(int presses, string menu)
+    {
+        string prefs = Path.Combine(Path.GetTempPath(), "waterline-test-" + Guid.NewGuid() + ".json");
+        try
+        {
+            string input = "wait 8\n";
+            for (int i = 0; i < presses; i++)
+                input += "choose 2\nwait 2\n";
+            Play(prefs, input);
+            Assert.Contains(menu, Play(prefs, "wait 8\nscreen\n"));
+        }
+        finally { File.Delete(prefs); }
     }
 
     [Fact]
@@ -49,6 +76,7 @@
         const string line = "{0} {0|THING|THINGS} BEFORE DARK";
         Assert.Equal("1 THING BEFORE DARK", Loc.F(line, 1));
         Assert.Equal("0 THINGS BEFORE DARK", Loc.F(line, 0));
+        Assert.Equal("2 THINGS BEFORE DARK", Loc.F(line, 2));
         Loc.Set(Loc.Lang.Ru, false);
         try
         {
@@ -58,6 +86,13 @@
             // while 21, ending in 1, gets ДЕЛО.
             Assert.Equal("12 ДЕЛ ДО ТЕМНОТЫ", Loc.F(line, 12));
             Assert.Equal("21 ДЕЛО ДО ТЕМНОТЫ", Loc.F(line, 21));
+            // The rule goes by the last two digits, so 0, 11 and 111 take the many form, 22 the
+            // few form and 101 the one form.
+            Assert.Equal("0 ДЕЛ ДО ТЕМНОТЫ", Loc.F(line, 0));
+            Assert.Equal("11 ДЕЛ ДО ТЕМНОТЫ", Loc.F(line, 11));
+            Assert.Equal("22 ДЕЛА ДО ТЕМНОТЫ", Loc.F(line, 22));
+            Assert.Equal("101 ДЕЛО ДО ТЕМНОТЫ", Loc.F(line, 101));
+            Assert.Equal("111 ДЕЛ ДО ТЕМНОТЫ", Loc.F(line, 111));
             Assert.Equal("2 ДЕЛА ДО ТЕМНОТЫ", Loc.T("2 THINGS BEFORE DARK"));
             Assert.Equal("ДОЖДЬ ИДЁТ УЖЕ: 3 МЕСЯЦА", Loc.F("IT HAS BEEN RAINING: {0}", GameState.RainLabel(5)));
             // A line with no translation comes back unchanged, and the finally restores English
